In the sample variable tree, every row shows the same number as its expression, its calculated value and its description, and rows in different groups repeat each other's numbers. A mixed-up column or a misplaced row therefore looks correct on screen. Each sample row should have an expression that really works out to its calculated value, a value no other sample row has, and a readable description. Row names, comments, row count and state flags should stay as they are.

The inner loop fills Expression, CalculatedValue and ParameterDesc from one and the same thing, (i + k).ToString(). The comment above the initializer says so outright. For sample data this is a real fault: the tree exists so that somebody can look at it and judge whether the right content lands in the right place, and three identical columns make that judgement impossible. If a template bound the description where the value belongs, the picture would not change at all.

The sum also collides between groups. Row v_2_1 gets "3" in all three columns, and row v_1_2 gets "3" in all three as well. Apart from the header and the StateInfo flag, nothing tells them apart, so a row displayed under the wrong group, or values refreshed on the wrong item, would be hard to notice. The comment also mentions that the setters run MakeSearchText, so the search text is probably built from these columns; if so, identical numbers make a poor sample for searching too.

I want the number to identify the row, and i * 3 + k does that as long as k stays below the group size. With thirty groups of three rows it runs from 0 to 89 without repeats. The expression is then written as that same arithmetic, so it differs as text from the result yet evaluates to it. Row v_2_1 becomes "2 * 3 + 1" with the value "7", and v_1_2 becomes "1 * 3 + 2" with the value "5". The description becomes "Параметр 1 эскиза 2" for the first of them, in the language the tree's captions already use.

A smaller repair would be to keep i + k as the value and only write the expression as a sum. That separates the columns but leaves v_2_1 and v_1_2 both showing "3", so it solves half the problem. Random values would separate the rows but make the sample different on every run, which is worse for comparing screens. Because uniqueness depends on the multiplier matching the loop bound, I give the group size one name, ROWS_PER_GROUP, and use it in both places, so that changing it later cannot silently bring the collisions back.

The initializer becomes long enough that I move it to a private CreateTestRow. The assignment order stays the same: header, expression, value, description, comment. The row is still fully filled before sketch.Add, so whatever MakeSearchText does during the setters happens at the same moment as now. The comment "no comment" stays on every row, and the row with k equal to 1 still gets StateInfo after it is added. One thing still has to be checked: that assigning an expression with operators and spaces is treated as plain text by the Expression setter, which is probably the case.

A test should walk the sketch groups and assert that the calculated values are all distinct, that v_0_0 gives "0 * 3 + 0" and "0", and that v_2_1 gives "2 * 3 + 1" and "7". It should also check that expression, value and description differ from one another within each row, since that is the property that makes a swapped column visible. Anything that looks up a sample row by its old number would need the new one, while lookups by header keep working.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample variable tree for a data context: a header, one expanded caption row, a
- * user-variable row and thirty collapsed caption groups of three rows each.
+ * user-variable row and thirty collapsed caption groups of three rows each. Every row of a group
+ * has its own calculated value and an expression that evaluates to it.
  */
 using System.Windows;
 using GuiElements.ApplicationModels;
@@ -12,6 +13,9 @@
     public class TEST_Model
     {
         public static BaseTreeItem TEST_Item;
+
+        // Also the multiplier in the row values, which keeps them unique across groups.
+        private const int ROWS_PER_GROUP = 3;
 
         public static VarTreeModel CreateTestModel(DataContext dc)
         {
@@ -36,11 +40,9 @@
                 // Only the group for i == 1 hides its header.
                 if (i == 1)
                     sketch.IsHeaderVisible = false;
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < ROWS_PER_GROUP; k++)
                 {
-                    // Each of these columns shows i + k, so row v_2_1 holds "3". The setters in
-                    // this initializer run MakeSearchText before sketch.Add is called.
-                    vi1 = new VarTreeItemModel() { Header = String.Format("v_{0}_{1}", i, k), Expression = (i + k).ToString(), CalculatedValue = (i + k).ToString(),ParameterDesc = (i + k).ToString(), Comment = "no comment" };
+                    vi1 = CreateTestRow(i, k);
                     sketch.Add(vi1);
                     if (k == 1)
                         vi1.StateInfo = true;
@@ -49,5 +51,21 @@
 
             return model;
         }
+
+        // Builds row k of group i. Row v_2_1 holds the expression "2 * 3 + 1" and the value "7".
+        private static VarTreeItemModel CreateTestRow(int i, int k)
+        {
+            int value = i * ROWS_PER_GROUP + k;
+            // The setters in this initializer run MakeSearchText before the row is added to
+            // its group.
+            return new VarTreeItemModel()
+            {
+                Header = String.Format("v_{0}_{1}", i, k),
+                Expression = String.Format("{0} * {1} + {2}", i, ROWS_PER_GROUP, k),
+                CalculatedValue = value.ToString(),
+                ParameterDesc = String.Format("Параметр {0} эскиза {1}", k, i),
+                Comment = "no comment"
+            };
+        }
     }
 }
